The tests only ever load plug-in entries for one class descriptor, so nothing would notice if the module mixed up the entries of two. Cover that case: loading a second descriptor must neither give it the first one's entries nor disturb the first one's.

ItemNames takes no argument and always asks GetActionItemCount and GetActionItem about desc_. A test can therefore only see the items of that one descriptor, even though both entry points accept any descriptor. The missing-folder test has the same limit: it loads desc_ once from a directory that does not exist and expects an empty list. If the module kept its entries in one place shared by all descriptors, that test would still pass, because no second descriptor is involved.

I let ItemNames take the descriptor to ask about and keep the form without an argument as a shorthand for desc_, so present calls read and behave as they do now. Reassigning the field inside a test is not possible, since it is readonly, and the check needs both descriptors at once. Copying the loop into the new test would only duplicate the helper.

The new test loads desc_ from the plug-in folder, records its names, then points HostPaths.ManagedAssembliesDirectory at the missing folder and loads a second descriptor. With the sample plug-in in place, ItemNames() should give two names and ItemNames(other) an empty array. If storage were shared and appended to, the second descriptor would show the same two names. If it were shared and cleared on each load, the first would drop to none. Either fault fails an assertion, whereas today ItemNames() cannot even be asked about the second descriptor. Comparing the recorded array with a fresh one also pins the names and their order, which a bare count would miss.

I give the second descriptor eight zeroed bytes, which is probably all the module needs for one without items; that should match how desc_ is made. I load it from the missing folder rather than querying it untouched, because the existing test already relies on that path giving an empty list. I leave its eight bytes allocated until the test process ends, as the module may keep the address; whether it does still has to be checked.

@@ -56,12 +56,14 @@
             }
         }
 
-        string[] ItemNames()
+        string[] ItemNames() => ItemNames(desc_);
+
+        string[] ItemNames(IntPtr desc)
         {
-            int count = (int)Call("GetActionItemCount", desc_);
+            int count = (int)Call("GetActionItemCount", desc);
             string[] names = new string[count];
             for (int i = 0; i < count; i++)
-                names[i] = (string)Call("GetActionItemName", (IntPtr)Call("GetActionItem", desc_, i));
+                names[i] = (string)Call("GetActionItemName", (IntPtr)Call("GetActionItem", desc, i));
             return names;
         }
 
@@ -94,6 +96,22 @@
             HostPaths.ManagedAssembliesDirectory = Path.Combine(folder_, "missing");
             Call("LoadCuiEntries", desc_);
             Assert.Empty(ItemNames());
+        }
+
+        // the entries belong to the descriptor they are loaded for: a second descriptor loaded from a
+        // folder that does not exist gets none, and the first one's entries stay as they are.
+        [Fact]
+        public void EachDescriptorHoldsItsOwnEntries()
+        {
+            Call("LoadCuiEntries", desc_);
+            string[] loaded = ItemNames();
+            Assert.Equal(2, loaded.Length);
+            IntPtr other = Marshal.AllocHGlobal(8);
+            Marshal.WriteInt64(other, 0L);
+            HostPaths.ManagedAssembliesDirectory = Path.Combine(folder_, "missing");
+            Call("LoadCuiEntries", other);
+            Assert.Empty(ItemNames(other));
+            Assert.Equal(loaded, ItemNames());
         }
 
         // running the action through its item runs the plug-in's Execute; its enabled, checked and
